The custom content report goes to the log straight after its groups section, without saying how much each custom file contributed. Someone running several packs at once has to count entries by hand to notice that a pack loaded only partly or not at all. The report should close with a per-file count of the agents, occupations and artifacts loaded, including those that carry no file name.

As it stands, once the last group entry is appended, the builder's text goes directly to Debugging.Log. Nothing between those two steps sums anything up, so the question a pack author most likely asks first, whether a file came through in full, has no direct answer. The data for one is at hand: agents carry CustomDataPackFile, occupations carry CustomSourceFile and artifacts carry CustomSourceFilename. What is missing is a step that brings the three together just before the text is logged.

I put that step in a private method, AppendSourceFileTotals, which receives the same StringBuilder, so the totals land in the same log message as the rest. Keeping running counts while the entries are written would avoid walking the three collections a second time, but it would mix tallying into every section. The report is a diagnostic, so a second pass is probably cheap enough, and the counting stays in one readable place. Groups are left out on purpose: the report gives no file for them, so I have nothing reliable to count them under.

For the counting I collect the file names in a list and use GroupBy rather than a hand-kept dictionary. GroupBy yields groups in order of first appearance, so files come out in the order agents, then occupations, then artifacts first mention them. A null or empty name must not break the report or produce a blank label, so both fall under "(no file)". Names are compared exactly, which means "north.xml" and "North.xml" get separate lines. If the three properties store the name differently, say one with a folder and one without, a single pack would also be split; I expect they agree, but that still has to be checked where they are assigned.

Take two agents and one occupation from "north.xml", plus one artifact whose file name is null. At present the text ends with the groups section and gives no figure for north.xml. With the totals in place it goes on with the heading "Content by file", then " - north.xml - items: 3", then " - (no file) - items: 1". With no custom agents, occupations or artifacts, the heading stands alone. A pack that loaded nothing gets no line at all, because only loaded items are known here, and its absence from the list is the signal.

DataManager calls OutputCustomContent without arguments and takes nothing back, so the only thing it gets differently is the longer log text. The comment at the top speaks of both methods, which no longer fits once there is a third, so I reword it. A test should pin down the combined count across the three kinds, the shared "(no file)" line for null and empty names, the order of first appearance, and that the totals are the last section before the text is logged.

@@ -3,7 +3,7 @@
  * kind through a single object. The managers are built by field initializers, which run on
  * construction even though they are written below the methods. The artifact, place, agent and
  * order managers get named main tables, and the scenario, misc and event managers get
- * string.Empty. Both methods work only with the agent and artifact managers, to clear or report
+ * string.Empty. The methods work only with the agent and artifact managers, to clear or report
  * custom-pack content.
  */
 using Assets.Scripts.Extensions;
@@ -12,6 +12,8 @@
 using Assets.Scripts.WorldData.Templates.Artifacts;
 using Assets.Scripts.WorldData.Templates.Scenarios;
 using Dalrolin.Unity;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Assets.Scripts.WorldData.Templates
@@ -74,7 +76,36 @@
 					customGroup.Agents.FirstNames(true)
 				}));
 			}
+			this.AppendSourceFileTotals(stringBuilder);
 			Debugging.Log(stringBuilder.ToString(), Debugging.MessageTypes.Default);
+		}
+
+		/// <summary>
+		/// Closes the report with the number of agents, occupations and artifacts each file
+		/// supplied, in order of first appearance. Groups are not counted, as the report gives no
+		/// file for them.
+		/// </summary>
+		private void AppendSourceFileTotals(StringBuilder stringBuilder)
+		{
+			List<string> sourceFiles = new List<string>();
+			foreach (AgentWorldData agentWorldData in this.AgentTemplateManager.GetCustomAgents())
+			{
+				sourceFiles.Add(agentWorldData.CustomDataPackFile);
+			}
+			foreach (Occupation occupation in this.AgentTemplateManager.GetCustomOccupations())
+			{
+				sourceFiles.Add(occupation.CustomSourceFile);
+			}
+			foreach (ArtifactTemplate artifactTemplate in this.ArtifactTemplates.GetCustomArtifacts())
+			{
+				sourceFiles.Add(artifactTemplate.CustomSourceFilename);
+			}
+			stringBuilder.AppendLine("Content by file");
+			// Items without a file name share one line instead of printing a blank label.
+			foreach (IGrouping<string, string> sourceFile in sourceFiles.GroupBy(file => string.IsNullOrEmpty(file) ? "(no file)" : file))
+			{
+				stringBuilder.AppendLine(" - " + sourceFile.Key + " - items: " + sourceFile.Count());
+			}
 		}
 
 		public ScenarioTemplateManager ScenarioTemplateManager = new ScenarioTemplateManager(string.Empty);
